ListSelector states its basic rules more than once. The difference between checkbox mode and single-click mode is spelled out separately wherever a choice is configured or read back. Closing with an accepted result is repeated in every handler that does it, and the click and double-click handlers are identical. The one-click setting also starts with a value that construction immediately overrides. A future change to either rule could easily miss a copy. Each rule should be stated in one place, with no difference for callers: same defaults, same selection results, same closing behaviour, same public members.

This dialog has two rules that matter to whoever opens it: which rows count as the user's choice, and what it means to accept that choice. Both are correct today, but both are written out several times. What I want is a simplification that leaves each rule with one home and changes nothing a caller can observe.

The closing rule is the plainest case. Four handlers each set DialogResult to DialogResult.OK and then call Close: the item click, the item double click, the OK button and the path that accepts a newly inserted entity. The click and double-click handlers are the same down to the test on selectOnOneClick, and the comment over the first one has to explain that it follows the other's rule. When a comment has to promise that two bodies agree, one body is the better answer.

So I subscribe a single handler, listView_ItemChosen, to both ItemClick and ItemDoubleClick. The two existing handlers already take the same parameters, an object and a ListViewItemEventArgs, so one method fits both events. The OK sequence goes into a small private method, CloseWithOk, which that handler, buttonOk_Click and the new-entity path all call. The order inside it stays as it is now, result first and then Close.

I considered giving buttonOk a DialogResult of its own, as buttonCancel has, and dropping its handler. I decide against it. That would leave the OK button closing by a different mechanism from the row clicks, and it would drop the explicit Close call, which matters if the form is ever shown without ShowDialog. The existing comment there already explains why the handler does the work, and it needs only a small rewording.

The mode rule is spread wider. The MultiSelect setter branches on value to assign two booleans, and each branch is the mirror of the other. The checkbox flag is simply value and the one-click flag is its negation, so two assignments say it all. The comment above them, about checkboxes carrying the choice, still explains why the negation is right, and the order of assignments is unchanged.

Reading the choice back repeats the same split. SelectedItems tests MultiSelect inside the loop and then has two nearly identical inner blocks, one for Checked and one for Selected, each adding the cast Tag. I move that question into IsChosen, which returns item.Checked in multi-select mode and item.Selected otherwise. The loop is left with one condition and one Add, and it still walks listView.Items in the same order.

SelectedItem is where I am careful. It is tempting to define it as the first element of SelectedItems in both modes, which would be shorter still. But in single-select mode it asks listView.SelectedItem, a property of the extended list control, while SelectedItems looks at the Selected flag of each row. Those probably agree, but I have no need to rely on it, so the single-select path keeps its source and I only flatten the nesting.

Take rows A, B and C with MultiSelect true and B and C checked. Under the present lines SelectedItems collects B and C, and SelectedItem takes list[0], which is B. Under the new lines IsChosen is false for A and true for B and C, so the list is again B then C, and SelectedItem again returns B. With nothing checked the list is empty and both versions return default(T), which is null for the entity types used here.

Now take MultiSelect false with listView.SelectedItem pointing at B. Today the else branch returns B's Tag cast to T. After the change the early return does the same, and a null listView.SelectedItem still gives default(T). In multi-select mode I keep building the whole list before taking its first element, so every chosen Tag is still cast exactly as before and no exception appears or disappears.

The last awkward spot is the field selectOnOneClick. It is declared false, yet the constructor assigns MultiSelect = false, and that setter turns it on, so the declared value never reaches a caller. A comment exists only to explain the contradiction. The property around it does nothing except read and write it, so I make SelectOnOneClick an automatic property and let the constructor's assignment be the only place the default comes from.

I could instead declare the field true and drop the assignment in the constructor. That would make the default depend on the list control's own initial checkbox state as well, and it would leave the default and the setter as two statements of one rule. Keeping the constructor call means the dialog starts in precisely the state the setter produces for false.

The order of assignment between the two public properties must survive. A caller who sets MultiSelect to true and then SelectOnOneClick to true ends with one-click closing on, today and afterwards. In the reverse order the MultiSelect setter switches it off again, also in both versions. The constructor comment records this, and I reword it to name the property instead of the vanished field and to say outright that one click closes by default.

Selectors such as ProvincesSelector and EmployeesSelector derive from this class, so its public surface has to stay put. SelectOnOneClick, MultiSelect, SelectedItem and SelectedItems keep their names, types and accessors. The new members are private, and the only things that go away are private as well, so derived classes compile as they do now.

A test should pin the defaults first: a fresh dialog reports SelectOnOneClick true and MultiSelect false, and setting MultiSelect to true flips the former to false. It should then check both property orders, the first checked row and the empty choice in multi-select mode, and the selected row and no row in single-select mode. On the closing side, a click and a double click should each give DialogResult.OK while SelectOnOneClick is on and leave the dialog open while it is off, and the OK button should close with OK in either mode.

@@ -28,11 +28,6 @@
         private GradientPanel gradientPanel1;
         private Line line1;
 
-        /// <summary>
-        /// Starts false, but the constructor's MultiSelect = false turns it on, so one click closes
-        /// the dialog by default.
-        /// </summary>
-        private bool selectOnOneClick = false;
         private bool autoSizeLastColumn = true;
         private IAdapter<T> adapter;
         private Type detailEditorType;
@@ -187,10 +182,11 @@
         public ListSelector() {
             InitializeComponent();
             Shown += ListSelector_Shown;
-            listView.ItemClick += listView_ItemClick;
-            listView.ItemDoubleClick += listView_ItemDoubleClick;
-            // Runs after the handlers are attached and sets selectOnOneClick to true, so
-            // SelectOnOneClick must be set after MultiSelect to take effect.
+            listView.ItemClick += listView_ItemChosen;
+            listView.ItemDoubleClick += listView_ItemChosen;
+            // Also sets SelectOnOneClick to true, so one click closes the dialog by default. Every
+            // assignment to MultiSelect resets SelectOnOneClick, so a caller that wants another
+            // value must set it after MultiSelect.
             MultiSelect = false;
         }
 
@@ -283,14 +279,7 @@
         /// <summary>
         /// Seleccionar el ítem al hacer clic simple.
         /// </summary>
-        public bool SelectOnOneClick {
-            get {
-                return selectOnOneClick;
-            }
-            set {
-                selectOnOneClick = value;
-            }
-        }
+        public bool SelectOnOneClick { get; set; }
 
         public bool MultiSelect {
             get {
@@ -300,13 +289,8 @@
                 listView.MultiSelect = value;
                 // Checkboxes carry the choice in multi-select mode, so a click must not close the
                 // dialog there.
-                if (value) {
-                    selectOnOneClick = false;
-                    listView.CheckBoxes = true;
-                } else {
-                    selectOnOneClick = true;
-                    listView.CheckBoxes = false;
-                }
+                SelectOnOneClick = !value;
+                listView.CheckBoxes = value;
             }
         }
 
@@ -333,42 +317,35 @@
 
         public T SelectedItem {
             get {
+                // In single-select mode the list control itself knows the selected row.
+                if (!MultiSelect) {
+                    return listView.SelectedItem != null ? (T)listView.SelectedItem.Tag : default(T);
+                }
+
                 // With rows A, B and C, where B and C are checked, this returns B, the first
                 // checked row in list order.
-                if (MultiSelect) {
-                    List<T> list = SelectedItems;
-                    if (list.Count > 0) {
-                        return list[0];
-                    } else {
-                        return default(T);
+                List<T> list = SelectedItems;
+                return list.Count > 0 ? list[0] : default(T);
+            }
+        }
+
+        public List<T> SelectedItems {
+            get {
+                List<T> list = new List<T>();
+                foreach (ListViewItem item in listView.Items) {
+                    if (IsChosen(item)) {
+                        list.Add((T)item.Tag);
                     }
-                } else {
-                    if (listView.SelectedItem != null) {
-                        return (T)listView.SelectedItem.Tag;
-                    } else {
-                        return default(T);
-                    }
-                }
-            }
-        }
-
-        public List<T> SelectedItems {
-            get {
-                List<T> list = new List<T>();
-                // Checked state counts in multi-select mode, and selection state counts otherwise.
-                foreach (ListViewItem item in listView.Items) {
-                    if (MultiSelect) {
-                        if (item.Checked) {
-                            list.Add((T)item.Tag);
-                        }
-                    } else {
-                        if (item.Selected) {
-                            list.Add((T)item.Tag);
-                        }
-                    }
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Checked state counts in multi-select mode, and selection state counts otherwise.
+        /// </summary>
+        private bool IsChosen(ListViewItem item) {
+            return MultiSelect ? item.Checked : item.Selected;
         }
 
         public System.Windows.Forms.ListView.ColumnHeaderCollection Columns {
@@ -390,20 +367,20 @@
         }
 
         /// <summary>
-        /// Follows the same rule as ItemClick, so with MultiSelect on, neither handler closes the
-        /// dialog.
-        /// </summary>
-        private void listView_ItemDoubleClick(object sender, ListViewItemEventArgs e) {
-            if (selectOnOneClick) {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-        }
-
-        private void listView_ItemClick(object sender, ListViewItemEventArgs e) {
-            if (selectOnOneClick) {
-                DialogResult = DialogResult.OK;
-                Close();
+        /// Accepts the current choice: the caller's ShowDialog returns OK.
+        /// </summary>
+        private void CloseWithOk() {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Handles both ItemClick and ItemDoubleClick. Setting MultiSelect to true turns
+        /// SelectOnOneClick off, and then neither event closes the dialog.
+        /// </summary>
+        private void listView_ItemChosen(object sender, ListViewItemEventArgs e) {
+            if (SelectOnOneClick) {
+                CloseWithOk();
             }
         }
 
@@ -418,9 +395,8 @@
 
         private void buttonOk_Click(object sender, EventArgs e) {
             // Unlike buttonCancel, buttonOk has no DialogResult set in InitializeComponent, so the
-            // handler sets OK itself.
-            DialogResult = DialogResult.OK;
-            Close();
+            // handler closes with OK itself.
+            CloseWithOk();
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
@@ -445,8 +421,7 @@
                     // Selecting the new row makes SelectedItem return it after the dialog closes
                     // with OK.
                     listView.SelectedItem = listView.GetItem(item);
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    CloseWithOk();
                 }
             }
             catch (Exception ex)
